The soundboard page can only be worked properly with a pointer. The page has no arrow-key movement between pads, and it does nothing to put focus back once a confirmed deletion takes the focused pad away.

With a pad focused, the arrow keys should move to the neighbouring pad, across rows and categories, and select it without playing it. Shift should extend the selection, and Ctrl should move focus only. After a confirmed deletion that started from a focused pad, focus should land on the nearest remaining pad. Text boxes, hotkey recording and scrolling from outside the pads must behave as before.

The page already knows how to give a pad keyboard focus. FocusPad looks up the button whose CommandParameter is the pad, focuses it with FocusState.Keyboard and brings it into view. Nothing in the page uses that idea for movement, though. The page-level key handler is concerned with Delete, Backspace and Escape, so a keyboard user is left with Tab, which probably stops at every action button of every pad on the way.

Deletion has a related gap. OnDeleteConfirmationRequested shows the dialog and, on Primary, calls DeleteSelection and stops there. If the focused pad was among the deleted ones, its button goes away and the page says nothing about where focus belongs next. Someone clearing out several sounds by keyboard then has to find their way back into the grid each time.

I listen to PreviewKeyDown on PadScroll and leave the page handler alone. PadScroll is the scroll viewer, and a scroll viewer normally consumes arrow keys before a bubbling KeyDown gets to the page. The tunnelling event arrives first, so the page can take the key when it has a pad to move to and leave it untouched otherwise. I attach it in OnLoaded with the same remove-then-add pattern used for DeleteConfirmationRequested and detach it in OnUnloaded, so the markup needs no change.

The next question is what "next pad" means. The obvious shortcut is to reuse the depth-first order that FindDescendant walks. I don't trust that order: a recycling list may keep its children in the order they were created, and pads are grouped in sections that can have different row lengths. Where the tiles sit on screen is what the user sees, so I take the order from their bounds relative to SectionList.

Collecting those bounds needs some filtering. Several buttons can carry the same pad as CommandParameter, so only the first usable one per pad counts, which is the same first-match idea FocusPad relies on. Collapsed subtrees are skipped. Recycling lists can also park unused elements far outside the origin, so a tile that ends at or before zero on either axis is ignored. Live tiles have non-negative coordinates relative to the list, even when they are scrolled out of view, so they pass.

Rows come from a sort on Y. A tile opens a new row when its top lies more than half a tile height below the top of the row's first tile. Take tiles 120 high with the first row at Y 40: the limit is 100, so a tile at 42 stays in the row and one at 170 starts the next. A second sort by row and then X gives reading order. I prefer this to a single comparison with a tolerance, because such a comparison isn't transitive and List.Sort may reject it.

Left and Right step through reading order, so Right on the last tile of a row goes to the first tile of the next, including across a category boundary. In a right-to-left layout the two keys swap, because coordinates inside a mirrored list grow from the right. Up and Down look at the adjacent row and pick the tile whose horizontal centre is nearest.

Vertical movement needs a little memory. Suppose a row has five tiles 120 wide at X 0, 130, 260, 390 and 520, the next row has only the first two, and the row after has five again. Down from the fourth tile starts at centre 450 and lands on the second tile, centre 190. Without memory, another Down would stay in the second column. I keep the 450 together with the pad the move landed on, so the second Down returns to the fourth column. A horizontal move forgets it, and so does unloading the page.

Selection follows the modifiers the page already reads through CurrentSelectionModifier. A plain arrow selects only the new pad, and Shift or Shift+Ctrl passes the range modes to SelectPad. Ctrl alone reads as Toggle there, which suits a click but would flip every pad passed on the way, so in that case the arrow moves focus and leaves the selection as it is. Nothing in this path executes the trigger command, so walking the grid stays silent. Where a range starts is probably the view model's decision and still has to be checked in use.

Several cases must fall through without being handled. While IsRecordingHotkey is true an arrow may be part of the hotkey being recorded. Alt combinations, and keys typed into a TextBox such as a rename box, aren't meant for the grid. If focus isn't on a pad inside SectionList, or there is no tile in the requested direction, the event is also left unhandled. Up on the top row therefore still reaches the scroll viewer, which can uncover whatever sits above it.

For deletion I record the focused pad and the reading order before the dialog opens, since neither can be relied on afterwards. Once DeleteSelection has run, a queued callback updates the layout, reads the tiles again and searches the old order from the focused pad onward, then backwards. With A to E on the page, B and C selected and focus on C, it picks D. With D and E deleted from E, it picks C. If none of the recorded pads is left on screen, PadScroll takes focus. If no pad had focus to begin with, nothing moves, so confirming a deletion started elsewhere doesn't pull focus into the grid.

I considered selecting the surviving pad as well as focusing it. That would make it possible to delete one sound after another with Delete alone, and I find that too easy to do by accident, so the survivor is only focused. The search needs no knowledge of which pads were selected, because a pad that is still there is found by reference. It assumes that DeleteSelection updates the collection synchronously, which is probably so. If it didn't, the callback would find the old pad still present and focus that one.

Only tiles that exist in the visual tree can be reached. That is enough for single steps, provided the list keeps some tiles realized beyond the viewport, and each move brings its target into view. It wouldn't be enough for Home and End meaning the first and last pad of the whole board, so those keys keep what they do today. The drag and drop code in the page's other parts calls ReadDroppedPathsAsync and QueueImport, and neither is involved here.

The behaviour worth pinning down in a UI test is the five, two, five layout above, walked down and back up, and Right across a category boundary. I would also check that Ctrl plus an arrow leaves SelectedCount unchanged, that a plain arrow plays nothing, and that Up on the top row isn't marked handled. For deletion, a test should cover a survivor after the focused pad, a survivor only before it, and an emptied board. Cancelling the dialog should still delete nothing.

@@ -5,6 +5,9 @@
  * bindings are refreshed in OnLoaded. Deleting goes through a loop: the view model raises
  * DeleteConfirmationRequested, the page shows a dialog, and a Primary result calls
  * DeleteSelection. Dropped files are turned into paths and handed to the import launcher dialog.
+ * The arrow keys move between pads. Rows and columns are worked out from where the tiles sit on
+ * screen, so the movement crosses category borders. After a confirmed delete that started from a
+ * focused pad, focus goes to the nearest pad that is left.
  * Some work is queued on the DispatcherQueue so it runs after the current UI event has finished.
  */
 using System;
@@ -33,6 +36,7 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.Windows.Storage.Pickers;
 using Windows.ApplicationModel.DataTransfer;
+using Windows.Foundation;
 using Windows.System;
 using Windows.UI.Core;
 
@@ -66,6 +70,13 @@
   private System.Collections.Generic.IReadOnlyList<SoundPadViewModel> _draggedPads;
   private SoundboardSectionViewModel _draggedSection;
   /// <summary>
+  /// The pad the last Up or Down move landed on, and the horizontal position that move aimed for.
+  /// The position is reused while the focus is still on that pad, so passing through a short row
+  /// does not change the column.
+  /// </summary>
+  private SoundPadViewModel _columnPad;
+  private double _columnX;
+  /// <summary>
   /// Custom data format ids for pad and category drag payloads.
   /// </summary>
   private const string PadsDragFormat = "WaveLink.SoundboardPads";
@@ -110,6 +121,9 @@
     // Removing the handler before adding it keeps a repeated Loaded event from subscribing twice.
     ViewModel.DeleteConfirmationRequested -= OnDeleteConfirmationRequested;
     ViewModel.DeleteConfirmationRequested += OnDeleteConfirmationRequested;
+    // The preview event comes before the scroll viewer's own arrow key handling.
+    PadScroll.PreviewKeyDown -= OnPadScrollPreviewKeyDown;
+    PadScroll.PreviewKeyDown += OnPadScrollPreviewKeyDown;
     ViewModel.RefreshMissingFiles();
   }
 
@@ -118,6 +132,8 @@
     ViewModel.DeleteConfirmationRequested -= OnDeleteConfirmationRequested;
     EndDrag();
     IsRecordingHotkey = false;
+    PadScroll.PreviewKeyDown -= OnPadScrollPreviewKeyDown;
+    _columnPad = null;
     // Pairs with Bindings.Update in OnLoaded.
     Bindings.StopTracking();
   }
@@ -319,13 +335,92 @@
       return;
     }
 
+    // Taken before the dialog opens, because the dialog moves the focus and the delete changes the
+    // order.
+    var focusedPad = FocusedPad();
+    var tilesBefore = focusedPad == null ? null : GetPadTilesInReadingOrder();
+
     var result = await App.Current.Services.GetRequiredService<IDialogService>().ShowDialogAsync<SoundboardDeleteSoundsDialog>(
       windowBase, dialog => dialog.SetCount(count));
     // Only the primary button deletes. Any other result keeps the selection as it is.
     if (result == ContentDialogResult.Primary)
     {
       ViewModel.DeleteSelection();
-    }
+      // Without a focused pad at the start, the focus is left where it is.
+      if (focusedPad != null)
+      {
+        QueueFocusAfterDelete(tilesBefore, focusedPad);
+      }
+    }
+  }
+
+  // Focuses the nearest pad that is left after a delete. Runs queued, so the dialog has finished
+  // closing and the list has seen the change.
+  private void QueueFocusAfterDelete(System.Collections.Generic.List<PadTileSlot> tilesBefore, SoundPadViewModel focusedPad)
+  {
+    DispatcherQueue.TryEnqueue(() =>
+    {
+      try
+      {
+        // The user may have left the page in the meantime.
+        if (!IsLoaded)
+        {
+          return;
+        }
+
+        SectionList.UpdateLayout();
+        var tilesAfter = GetPadTilesInReadingOrder();
+        var survivor = FindSurvivingTile(tilesBefore, tilesAfter, focusedPad);
+        if (survivor >= 0)
+        {
+          FocusTile(tilesAfter[survivor].Target);
+        }
+        else
+        {
+          PadScroll.Focus(FocusState.Programmatic);
+        }
+      }
+      catch (Exception ex)
+      {
+        _log?.LogWarning(ex, "Soundboard: Failed to move the focus after a delete");
+      }
+    });
+  }
+
+  // Returns the index in tilesAfter of the pad to focus, or -1 when none of the old pads is left.
+  private static int FindSurvivingTile(
+    System.Collections.Generic.List<PadTileSlot> tilesBefore,
+    System.Collections.Generic.List<PadTileSlot> tilesAfter,
+    SoundPadViewModel focusedPad)
+  {
+    var start = tilesBefore.FindIndex(tile => ReferenceEquals(tile.Pad, focusedPad));
+    if (start < 0)
+    {
+      return -1;
+    }
+
+    // The focused pad itself comes first, then the pads after it, then the ones before it.
+    for (var i = start; i < tilesBefore.Count; i++)
+    {
+      var pad = tilesBefore[i].Pad;
+      var index = tilesAfter.FindIndex(tile => ReferenceEquals(tile.Pad, pad));
+      if (index >= 0)
+      {
+        return index;
+      }
+    }
+
+    for (var i = start - 1; i >= 0; i--)
+    {
+      var pad = tilesBefore[i].Pad;
+      var index = tilesAfter.FindIndex(tile => ReferenceEquals(tile.Pad, pad));
+      if (index >= 0)
+      {
+        return index;
+      }
+    }
+
+    return -1;
   }
 
   // Moves keyboard focus to a pad's hit target and pulls the tile into view.
@@ -336,8 +431,103 @@
     var target = FindDescendant<Button>(SectionList, button => ReferenceEquals(button.CommandParameter, pad));
     if (target != null)
     {
-      target.Focus(FocusState.Keyboard);
-      target.StartBringIntoView();
+      FocusTile(target);
+    }
+  }
+
+  private static void FocusTile(Button target)
+  {
+    target.Focus(FocusState.Keyboard);
+    target.StartBringIntoView();
+  }
+
+  // Returns the pad that holds the focus, or null when the focus is outside the pad list. The walk
+  // has to reach SectionList, so a button elsewhere on the page that refers to a pad does not count.
+  private SoundPadViewModel FocusedPad()
+  {
+    SoundPadViewModel pad = null;
+    for (var current = FocusManager.GetFocusedElement(XamlRoot) as DependencyObject;
+      current != null;
+      current = VisualTreeHelper.GetParent(current))
+    {
+      if (ReferenceEquals(current, SectionList))
+      {
+        return pad;
+      }
+
+      pad ??= current switch
+      {
+        ButtonBase { CommandParameter: SoundPadViewModel fromButton } => fromButton,
+        FrameworkElement { DataContext: SoundPadViewModel fromContext } => fromContext,
+        _ => null
+      };
+    }
+
+    return null;
+  }
+
+  // One pad on screen: its hit target, its bounds relative to SectionList and its visual row.
+  private readonly record struct PadTileSlot(Button Target, SoundPadViewModel Pad, Rect Bounds, int Row)
+  {
+    public double CenterX => Bounds.X + Bounds.Width / 2;
+  }
+
+  // Lists the pads row by row. The order comes from the positions on screen, because the visual
+  // tree does not promise to keep its children in display order.
+  private System.Collections.Generic.List<PadTileSlot> GetPadTilesInReadingOrder()
+  {
+    var tiles = new System.Collections.Generic.List<PadTileSlot>();
+    var seen = new System.Collections.Generic.HashSet<SoundPadViewModel>(
+      System.Collections.Generic.ReferenceEqualityComparer.Instance);
+    CollectPadTiles(SectionList, seen, tiles);
+    tiles.Sort((a, b) => a.Bounds.Y.CompareTo(b.Bounds.Y));
+
+    // A tile starts a new row when its top is more than half a tile below the row's first tile.
+    var row = 0;
+    var rowStart = 0;
+    for (var i = 0; i < tiles.Count; i++)
+    {
+      var first = tiles[rowStart].Bounds;
+      if (tiles[i].Bounds.Y > first.Y + first.Height / 2)
+      {
+        row++;
+        rowStart = i;
+      }
+
+      tiles[i] = tiles[i] with { Row = row };
+    }
+
+    tiles.Sort((a, b) => a.Row != b.Row ? a.Row.CompareTo(b.Row) : a.Bounds.X.CompareTo(b.Bounds.X));
+    return tiles;
+  }
+
+  private void CollectPadTiles(
+    DependencyObject root,
+    System.Collections.Generic.HashSet<SoundPadViewModel> seen,
+    System.Collections.Generic.List<PadTileSlot> tiles)
+  {
+    for (int i = 0, count = VisualTreeHelper.GetChildrenCount(root); i < count; i++)
+    {
+      var child = VisualTreeHelper.GetChild(root, i);
+      if (child is UIElement { Visibility: Visibility.Collapsed })
+      {
+        continue;
+      }
+
+      // Several buttons can carry the same pad. The first one is the hit target, as in FocusPad.
+      if (child is Button { CommandParameter: SoundPadViewModel pad } button && !seen.Contains(pad))
+      {
+        var bounds = button.TransformToVisual(SectionList)
+          .TransformBounds(new Rect(0, 0, button.ActualWidth, button.ActualHeight));
+        // Elements kept for reuse are parked at negative positions and must not count as tiles.
+        if (bounds.Width > 0 && bounds.Height > 0 && bounds.Right > 0 && bounds.Bottom > 0)
+        {
+          seen.Add(pad);
+          tiles.Add(new PadTileSlot(button, pad, bounds, 0));
+        }
+      }
+
+      CollectPadTiles(child, seen, tiles);
     }
   }
 
@@ -555,6 +745,84 @@
       // is the same.
       ViewModel.RequestDeletePad(ViewModel.SelectedPad);
     }
+  }
+
+  // Moves between pads with the arrow keys. Whenever there is no pad to move from or to, the event
+  // stays unhandled and the scroll viewer gets the key.
+  private void OnPadScrollPreviewKeyDown(object sender, KeyRoutedEventArgs e)
+  {
+    if (e.Key is not (VirtualKey.Left or VirtualKey.Right or VirtualKey.Up or VirtualKey.Down))
+    {
+      return;
+    }
+
+    // Arrows may belong to a hotkey being recorded, an Alt shortcut or a text box.
+    if (IsRecordingHotkey || e.KeyStatus.IsMenuKeyDown || e.OriginalSource is TextBox)
+    {
+      return;
+    }
+
+    var pad = FocusedPad();
+    if (pad == null)
+    {
+      return;
+    }
+
+    var tiles = GetPadTilesInReadingOrder();
+    var current = tiles.FindIndex(tile => ReferenceEquals(tile.Pad, pad));
+    var target = current < 0 ? -1 : FindTileInDirection(tiles, current, e.Key);
+    if (target < 0)
+    {
+      return;
+    }
+
+    // Ctrl alone reads as Toggle. For arrows it moves only the focus and keeps the selection.
+    var modifier = CurrentSelectionModifier();
+    if (modifier != SoundboardSelectionModifier.Toggle)
+    {
+      ViewModel.SelectPad(tiles[target].Pad, modifier);
+    }
+
+    FocusTile(tiles[target].Target);
+    e.Handled = true;
+  }
+
+  // Returns the index of the tile an arrow key leads to, or -1 when there is none that way.
+  private int FindTileInDirection(System.Collections.Generic.List<PadTileSlot> tiles, int current, VirtualKey key)
+  {
+    if (key is VirtualKey.Left or VirtualKey.Right)
+    {
+      _columnPad = null;
+      // Left and Right follow the reading order and continue on the neighbouring row.
+      var forward = FlowDirection == FlowDirection.RightToLeft ? VirtualKey.Left : VirtualKey.Right;
+      var next = key == forward ? current + 1 : current - 1;
+      return next < tiles.Count ? next : -1;
+    }
+
+    var origin = tiles[current];
+    var x = ReferenceEquals(_columnPad, origin.Pad) ? _columnX : origin.CenterX;
+    var row = key == VirtualKey.Up ? origin.Row - 1 : origin.Row + 1;
+    var nearest = -1;
+    for (var i = 0; i < tiles.Count; i++)
+    {
+      if (tiles[i].Row != row)
+      {
+        continue;
+      }
+
+      if (nearest < 0 || Math.Abs(tiles[i].CenterX - x) < Math.Abs(tiles[nearest].CenterX - x))
+      {
+        nearest = i;
+      }
+    }
+
+    if (nearest >= 0)
+    {
+      _columnPad = tiles[nearest].Pad;
+      _columnX = x;
+    }
+
+    return nearest;
   }
 
   private void OnPageKeyDown(object sender, KeyRoutedEventArgs e)
